In the batch XML for SpecTestItemVariant, the rule for a missing value is spelled out separately for each optional field, and not consistently. ActionRequired is checked for null or empty before its special characters are replaced, but Target, CreatedBy and LastUpdatedBy are passed to the replacement unchecked, so a variant without one of them depends on how that routine treats null. Please make every optional value follow one rule: missing means an empty element. Element names, order, line breaks, number text and timestamp format must stay exactly as they are, because the receiving side reads this document.

The loop over the batch writes eleven elements per variant, and it knows three different ways to do it. The three ids are concatenated directly. Flags, SchemeID, CreatedOn and LastUpdatedOn each get an if/else, eight lines long not counting comments, that writes either an empty element or the value. The text fields are split: ActionRequired has such a branch, while Target, CreatedBy and LastUpdatedBy are concatenated straight from Global.ReplaceSepciaCharacterXML.

That split is the actual weakness. LastUpdatedBy is probably null on a variant nobody has updated yet, and the neighbouring LastUpdatedOn is explicitly allowed to be null. For the timestamp the loop decides locally that a missing value is an empty element. For the user name it hands null to the replacement routine and takes whatever comes of it. The comment above Target even records this difference, but gives no reason for it.

I don't know from this code what the routine does with null, and that still has to be checked. If it returns null or an empty string, today's output is already an empty element and my change makes no difference. If it throws, the whole batch fails on one variant with no text in one field. Either way, I don't want the document's shape to rest on that, when ActionRequired already shows the intended rule.

The second cause is repetition. Every element name appears in an opening and a closing tag, and in the optional fields it appears in two such pairs, one per branch. Nothing but care keeps those four spellings equal. The timestamp pattern is likewise written out twice, and only the first copy carries the comment explaining the 12-hour clock. A change to one copy could easily miss the other.

So I rewrite the element writing around four small private methods. AppendElement writes the tags and content on one line. AppendText, AppendNullable and AppendTimestamp each decide what the content is for their kind of value and then call it. The loop becomes one call per element, in the present order, and the name of each element is given once.

I consider simply adding three more if/else blocks for the unchecked text fields. That would fix the inconsistency with the least thought, but it would take the number of these branches from five to eight and leave the next field just as easy to get wrong. The missing rule is the same each time, so it belongs in one place per kind of value.

I also consider switching to XmlWriter, which the platform offers and which would take care of tags and escaping. I decide against it. The replacement routine probably has its own idea of which characters to replace and how, and a writer would escape its result a second time or bring different rules. It would also change the line breaks unless tuned carefully. The repository receives this document as a string, so I keep the string identical and only reorganise how it is produced.

Take a variant with SchemeID 12 and null Flags. The present lines give an empty Flags element, then a SchemeID element holding 12. The new lines give the same: AppendNullable finds no value for Flags and passes an empty string, and for SchemeID it passes the text of the value. The number is still formatted by a plain ToString, so I am not altering culture behaviour along the way.

With CreatedOn at 14:05:09 on 3 March 2024, the present code writes 2024-03-03 02:05:09 PM. AppendTimestamp uses the same pattern, now held in TimestampFormat, and the same invariant culture, so the text is the same. A null CreatedOn gives an empty element before and after. The designator matters here, since without it the afternoon hour would read as early morning, and so I carry the explanatory comment over to the constant.

The input that can differ is a null or empty text. With Target null, the present line calls the replacement routine with null and concatenates the result. The new line never makes that call and writes an empty Target element. The same goes for CreatedBy and LastUpdatedBy. With a Target that has content, both versions call the routine once with that content. ActionRequired behaves as it does now in every case, because AppendText is its existing check made general.

AppendNullable is generic over value types because Flags and SchemeID only need HasValue, Value and ToString, so I needn't commit the helper to one numeric type. The three ids are written without any missing-value check today, so they go through AppendElement with their own ToString. Giving them a branch would suggest that an absent id is an expected case, and nothing in the loop suggests it is.

Line breaks need a little attention. Each element is followed by AppendLine today, and AppendElement uses AppendLine too, so every element still ends its line. The opening and closing SpecTestItemVariant tags around the calls remain where they are. I leave the public method's signature and its single repository call alone, and the new methods are private, so no caller has anything to adapt. The existing tests of GetManyByIDs use a different method and are unaffected.

A few comments have to follow. The one on the repository field says the class has no other field, which stops being true once the format constant exists, so I reword it to say the repository is the only shared state. The summary on the batch method lists only Flags, SchemeID and timestamps as giving empty elements, and it has to name the four text fields as well. The remark that Target and the two user names go through the replacement whatever their value has to go.

A test should pin the missing values first: a variant with null Target, CreatedBy, LastUpdatedBy and ActionRequired should give four empty elements without an exception. Next to it belongs a fully filled variant whose document is compared as a whole string, including order, line breaks and an afternoon timestamp. The document goes straight to the static repository, so such a test needs either a way to capture that string or a round trip through a test database. I don't widen the access of the new methods merely for that.

@@ -3,7 +3,8 @@
  * once in the static constructor and shared by every instance. Reads, inserts, updates and deletes
  * each forward to the repository, and the list versions loop in input order.
  * ProcessManySpecTestItemVariantXML turns a batch into one XML document for a single repository
- * call. Search turns a WCFSearchParameter's positional slots into the repository's search
+ * call, with the private Append methods writing the elements. Search turns a
+ * WCFSearchParameter's positional slots into the repository's search
  * arguments.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -19,9 +20,15 @@
     public class SpecTestItemVariantDataController : IDALDataController<SpecTestItemVariant>
     {
         /// <summary>
-        /// Shared by all controller instances; the class has no other field.
+        /// Shared by all controller instances; the only shared state the class holds.
         /// </summary>
         private static SpecTestItemVariantRepository repository;
+
+        /// <summary>
+        /// 12-hour format with a designator, so 14:05:09 becomes "02:05:09 PM". AppendTimestamp
+        /// takes the designator from the invariant culture.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd hh:mm:ss tt";
         
         /// <summary>
         /// Runs once before first use; a failure here makes every later use of the type throw
@@ -124,8 +131,9 @@
 
         /// <summary>
         /// Each item becomes a SpecTestItemVariant element under a SpecTestItemVariants root, and
-        /// an empty list sends only the root tags. A null Flags, SchemeID or timestamp is written
-        /// as an empty element, so SchemeID 12 gives &lt;SchemeID&gt;12&lt;/SchemeID&gt; and a
+        /// an empty list sends only the root tags. A null Flags, SchemeID or timestamp, and a null
+        /// or empty Target, CreatedBy, LastUpdatedBy or ActionRequired, is written as an empty
+        /// element, so SchemeID 12 gives &lt;SchemeID&gt;12&lt;/SchemeID&gt; and a
         /// missing one gives &lt;SchemeID&gt;&lt;/SchemeID&gt;.
         /// </summary>
         public List<SpecTestItemVariant> ProcessManySpecTestItemVariantXML(List<SpecTestItemVariant> items)
@@ -134,61 +142,56 @@
             foreach (SpecTestItemVariant item in items)
             {
                 strItemXML.AppendLine("<SpecTestItemVariant>");
-                strItemXML.AppendLine("<SpecTestItemVariantID>" + item.SpecTestItemVariantID.ToString() + "</SpecTestItemVariantID>");
-                strItemXML.AppendLine("<SpecTestItemCheckRuleID>" + item.SpecTestItemCheckRuleID.ToString() + "</SpecTestItemCheckRuleID>");
-                strItemXML.AppendLine("<SpecID>" + item.SpecID.ToString() + "</SpecID>");
-                // Target, CreatedBy and LastUpdatedBy go through Global.ReplaceSepciaCharacterXML
-                // whatever their value, unlike ActionRequired, which is checked for empty first.
-                strItemXML.AppendLine("<Target>" + Global.ReplaceSepciaCharacterXML(item.Target) + "</Target>");
-                if (!item.Flags.HasValue)
-                {
-                    strItemXML.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    strItemXML.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
-                if (!item.SchemeID.HasValue)
-                {
-                    strItemXML.AppendLine("<SchemeID></SchemeID>");
-                }
-                else
-                {
-                    strItemXML.AppendLine("<SchemeID>" + item.SchemeID.Value.ToString() + "</SchemeID>");
-                }
-                strItemXML.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (!item.CreatedOn.HasValue)
-                {
-                    strItemXML.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // 12-hour format with a designator, so 14:05:09 becomes "02:05:09 PM", with
-                    // the designator taken from the invariant culture.
-                    strItemXML.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                strItemXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    strItemXML.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    strItemXML.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-                if (String.IsNullOrEmpty(item.ActionRequired))
-                {
-                    strItemXML.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    strItemXML.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                AppendElement(strItemXML, "SpecTestItemVariantID", item.SpecTestItemVariantID.ToString());
+                AppendElement(strItemXML, "SpecTestItemCheckRuleID", item.SpecTestItemCheckRuleID.ToString());
+                AppendElement(strItemXML, "SpecID", item.SpecID.ToString());
+                AppendText(strItemXML, "Target", item.Target);
+                AppendNullable(strItemXML, "Flags", item.Flags);
+                AppendNullable(strItemXML, "SchemeID", item.SchemeID);
+                AppendText(strItemXML, "CreatedBy", item.CreatedBy);
+                AppendTimestamp(strItemXML, "CreatedOn", item.CreatedOn);
+                AppendText(strItemXML, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendTimestamp(strItemXML, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendText(strItemXML, "ActionRequired", item.ActionRequired);
                 strItemXML.AppendLine("</SpecTestItemVariant>");
             }
             strItemXML.AppendLine("</SpecTestItemVariants>");
 
             return repository.ProcessManySpecTestItemVariantXML(strItemXML.ToString());
+        }
+
+        /// <summary>
+        /// Writes one element and a line break. The content goes in as it stands, so text has to
+        /// come through AppendText.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string content)
+        {
+            xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Null or empty text gives an empty element and never reaches
+        /// Global.ReplaceSepciaCharacterXML.
+        /// </summary>
+        private static void AppendText(StringBuilder xml, string name, string text)
+        {
+            AppendElement(xml, name, String.IsNullOrEmpty(text) ? String.Empty : Global.ReplaceSepciaCharacterXML(text));
+        }
+
+        /// <summary>
+        /// A null value gives an empty element.
+        /// </summary>
+        private static void AppendNullable<T>(StringBuilder xml, string name, T? value) where T : struct
+        {
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString() : String.Empty);
+        }
+
+        /// <summary>
+        /// A null timestamp gives an empty element; any other is written in TimestampFormat.
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder xml, string name, DateTime? value)
+        {
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture) : String.Empty);
         }
 
         /// <summary>
